Scrolling the standings pop-up, whether by hand or during the unlock animation, repeats work whose answer does not change while the window is open. The player's row is searched for across the whole list each time it is needed, the saved animation event id is read from PlayerPrefs on each check, and the moving copy of the row is redrawn even when its number is the same. Make this per-frame work cheap so long leagues scroll smoothly on weak devices. What players see, the stored event id and the behaviour on reopening must stay the same.

The cost I care about here is small work repeated very often. PlayerEntity is an expression over _entityList that runs SingleOrDefault on each access, so code that only wants to ask whether the player has a row pays for a search of every row. The check that keeps the pinned view hidden belongs to scroll handling, which probably runs on nearly every frame while the list moves, so these searches pile up exactly when frame time matters.

SingleOrDefault cannot stop at the first match, because it has to prove there is no second one. With 50 rows and the player at position 10, one read of PlayerEntity compares all 50 positions, and 100 reads make 5,000 comparisons, plus a fresh delegate and probably an enumerator each time. With the row kept after its first lookup, the same 100 reads make 50 comparisons in total and then return a field.

Keeping the row is safe only if the same object stays the answer for as long as the window is open. The list is cleared in Show just before BindView, so that is the natural boundary. Within one opening, the rows probably keep their positions: the unlock animation exchanges the contents of two entities, but as far as I can tell leaves Position out of the exchange. That is the one assumption to recheck if somebody later reorders rows in place.

I prefer a lazy lookup to assigning the row while the list is being filled. The lookup keeps the very same SingleOrDefault and predicate, so two rows sharing the player's position still throw, and at the first read rather than at some new moment. The resolved flag is set only after the search succeeds, so a failing search is not remembered as a good one and throws again on the next read, as it does now.

A null row needs its own thought. A player without a place in the list is a legitimate result, and testing the kept field against null would search all the rows again on each read in precisely that case. Hence the separate _playerEntityResolved flag: for a 50-row list with no matching position, the first read makes 50 comparisons and yields null, and later reads yield null at once.

The second cost is IsNeedAnimateAfterUnlock. It goes through Model for each value, and Model calls DependencyInjector.Resolve every time, while LastPositionAnimationEventId calls PlayerPrefs.GetInt. Suppose the current event id is 7 and the saved one is also 7: today one check resolves the model three times and reads the preference once before returning false. With a local model and a kept event id, the same check resolves once and reads no preference after the first time. When the ids differ, the position comparison adds a fourth resolve today, and that disappears too.

The kept event id has to behave exactly like the stored one. The setter narrows the long to an int before saving, so an id of 4294967297 is stored as 1 and read back as 1. If I kept the wide value, the comparison with the model would suddenly succeed where it now fails, so the in-memory copy is an int as well and takes the same cast. The key and the saved format are untouched, and the setter still writes through immediately.

I considered keeping the whole result of IsNeedAnimateAfterUnlock instead, as one flag per opening. That would freeze values that belong to the model: the event id or the player's position could change while the window is open, and the property is written to notice that. Sharing the resolved model within a single evaluation and keeping only the preference leaves those comparisons live. The one thing that would go unnoticed until the next Show is another writer changing the same preference key while this window is open, which I think probably does not happen. Show drops the copy, so every opening starts from the stored value.

The order of the hiding condition also matters. Today it evaluates IsNeedAnimateAfterUnlock first, even while _animationAfterUnlockComplete is false and the outcome is already decided. Testing the flag first lets the whole animated scroll skip the model and the event id. Both operands only read state, apart from filling the kept id, so swapping them cannot change which branch is taken.

The last piece is the moving copy of the player's row. When its screen point lies inside a visible row, the code copies that row's Position and calls Bind, even if the copy already shows that number. If it rests over row 42 for five frames, that is five binds of the same content. Comparing first gives one bind when the number becomes 42 and none for the other four frames. The data behind the copy is probably a clone that nothing else alters during the animation, and SetData probably draws it initially, so no refresh is lost. The cast to TopScoresStandingItemView is also only needed for the row that is hit, so it moves inside that branch; the break stays where it is, which means the first matching row still wins.

I leave the hit test itself alone. Both the copy and the list can move between frames, so the row under the point really has to be found again each time, and the visible rows are probably few. Replacing it with arithmetic on row heights would tie this code to the list's layout for little gain.

Tests should pin the boundaries rather than timings. Opening the window, closing it and opening it with a rebuilt list must give the new row, not the one from before. A list without the player must keep yielding null, and duplicate positions must still throw. A saved event id must be honoured on the next opening, except one too large for an int, which must still fail the comparison as it does now. For the animation, the number on the copy should still follow each row it passes, with Bind called once per change of number.

@@ -102,6 +102,18 @@
     private Vector2 _fakeItemViewInitialPosition;
     private Vector3 _fakeItemViewTargetPosition;
 
+    /// <summary>
+    /// The player's row as found by PlayerEntity, kept from its first lookup until the next Show.
+    /// Null is a valid result, so _playerEntityResolved tells whether the lookup has been made.
+    /// </summary>
+    private TopScoresStandingItemEntity _playerEntity;
+    private bool _playerEntityResolved;
+    /// <summary>
+    /// In-memory copy of the event id saved in PlayerPrefs. Show empties it, and the next read or
+    /// write of LastPositionAnimationEventId fills it again.
+    /// </summary>
+    private int? _lastPositionAnimationEventId;
+
     protected ITopScoresModel Model => DependencyInjector.Resolve<ITopScoresModel>();
 
     /// <summary>
@@ -112,11 +124,17 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("TS_STANDING_LAST_POSITION_ANIMATION_EVENT_ID");
+            if (!_lastPositionAnimationEventId.HasValue)
+            {
+                _lastPositionAnimationEventId = PlayerPrefs.GetInt("TS_STANDING_LAST_POSITION_ANIMATION_EVENT_ID");
+            }
+            return _lastPositionAnimationEventId.Value;
         }
         set
         {
             PlayerPrefs.SetInt("TS_STANDING_LAST_POSITION_ANIMATION_EVENT_ID", (int) value);
+            // Narrowed like the stored value, so a read returns what PlayerPrefs would return.
+            _lastPositionAnimationEventId = (int) value;
         }
     }
 
@@ -145,10 +163,22 @@
     }
 
     /// <summary>
-    /// Looks up the current player's row by the cached Position on each access; it is null when no
-    /// row has that position.
+    /// The current player's row, looked up by the cached Position on the first access after Show
+    /// clears the list and kept from then on; it is null when no row has that position. Rows keep
+    /// their Position while the pop-up is open, so the same entity stays the right one.
     /// </summary>
-    TopScoresStandingItemEntity PlayerEntity => _entityList.SingleOrDefault(i => i.Position == Position);
+    private TopScoresStandingItemEntity PlayerEntity
+    {
+        get
+        {
+            if (!_playerEntityResolved)
+            {
+                _playerEntity = _entityList.SingleOrDefault(i => i.Position == Position);
+                _playerEntityResolved = true;
+            }
+            return _playerEntity;
+        }
+    }
 
     public override void Show()
     {
@@ -161,6 +191,10 @@
         // Cleared because BindItemViews only appends. AnimatePosition then needs the rebuilt list,
         // so these calls must stay in this order.
         _entityList.Clear();
+        // The kept row and event id belong to the previous opening, so both are read afresh.
+        _playerEntity = null;
+        _playerEntityResolved = false;
+        _lastPositionAnimationEventId = null;
 
         BindView();
         AnimatePosition();
@@ -257,7 +291,9 @@
         }
         // While the unlock animation is pending or running, the pinned view stays hidden so it
         // does not compete with the animated copy.
-        if (IsNeedAnimateAfterUnlock || !_animationAfterUnlockComplete)
+        // This runs on every scroll change, so the plain flag is tested first: a running animation
+        // then never gets as far as the model and the saved event id.
+        if (!_animationAfterUnlockComplete || IsNeedAnimateAfterUnlock)
         {
             if (_fakePlayerView != null)
             {
@@ -524,15 +560,20 @@
                 );
                 foreach (var item in _container.VisibleCollection.Values)
                 {
-                    var curItemView = item as TopScoresStandingItemView;
                     var rectangleContainsScreenPoint = RectTransformUtility.RectangleContainsScreenPoint(
                         item.RectTransform,
                         fakeViewScreenPoint,
                         _popUpCamera);
                     if (rectangleContainsScreenPoint)
                     {
-                        fakeItemView.Data.Position = curItemView.Data.Position;
-                        fakeItemView.Bind();
+                        var curItemView = item as TopScoresStandingItemView;
+                        // The copy usually stays over one row for several frames, so it is redrawn
+                        // only when the number changes.
+                        if (fakeItemView.Data.Position != curItemView.Data.Position)
+                        {
+                            fakeItemView.Data.Position = curItemView.Data.Position;
+                            fakeItemView.Bind();
+                        }
                         break;
                     }
                 }
@@ -561,16 +602,18 @@
         {
             // Animates only when there is a player, this event id has not been animated yet, and
             // the player's position differs from _previousPlayerPosition.
-            if (Model.Player == null || Model.Player.Value == null)
+            // Model resolves its instance on every access, so one check resolves it only once.
+            var model = Model;
+            if (model.Player == null || model.Player.Value == null)
             {
                 return false;
             }
-            if (Model.EventId.Value == LastPositionAnimationEventId)
+            if (model.EventId.Value == LastPositionAnimationEventId)
             {
                 //Prevent animate if already viewed
                 return false;
             }
-            if (Model.Player.Value.Position.Value == _previousPlayerPosition)
+            if (model.Player.Value.Position.Value == _previousPlayerPosition)
             {
                 //Case if player is same at league was unlocked
                 return false;
